Supporting event edits leave records that do not match what happened. A percent that is refused still saves a restore point and an audit entry, and an unchanged percent is audited too. Changes accepted in the Modify dialog get neither, can be stored for a different labor efficiencies type than in-place editing uses, and update whichever row is selected at closing. If the price list reports an error, the estimate is not marked changed although the event was stored. We want refused or unchanged percents to leave no trace, and stored changes to be undoable, audited when the percent changes, and marked, by either route.

The list has two ways to change a supporting event. In-place editing of percent or description goes through ModifySptEvent, which looks the event up, writes to it and passes it to ModifySptEventContinued. The Modify dialog skips the first half and calls ModifySptEventContinued directly from its WindowClosedEvent handler. Everything that only the first half does, or that PercentEditEnded does around it, is therefore missing for the dialog, and what the first half does too early is wrong for refused input.

The too-early part is the restore point. ModifySptEvent calls EDCommSaveRestorePoint before it knows whether the ID exists or the percent is acceptable. An unknown ID or a value above 99.999 in absolute terms returns with OnComplete(false), and the user is left with an undo step that undoes nothing.

The audit trail has the matching fault. PercentEditEnded writes its entry after the comparison block, whatever the outcome. Take event 7 at 10 and type 150. Today a restore point is saved, the warning appears, the row goes back to 10, and the trail still says "7 10 150". With the new code the warning and the revert are the same, but there is no restore point and no entry. Typing 12.5 stores the rate and writes "7 10 12.5" in both versions.

A percent that barely moves shows the same thing on a smaller scale. Going from 10 to 10.0004 falls inside the 0.0005 tolerance, so nothing is stored, yet "7 10 10.0004" is written today. An audit trail should list changes to the estimate, so I return before any of that when the percent counts as unchanged. The tolerance itself stays, as a named constant.

To know whether an entry is due, I need to know whether the event was stored, and OnComplete cannot tell me that reliably. With price list reflection it is called only when the model runs the completion action, possibly after a question and possibly never. Storing through ED is synchronous, however, and happens before the reflection starts. So the percent step returns a bool meaning "stored", and PercentEditEnded audits on that. The entry still follows the call, as it does now.

ModifySptEvent is public and returns void, so I keep its signature and let it dispatch on isPercent. The real work moves into ModifyPercent and ModifyDescription. That also spares the description path its dummy 0.0. I considered making the public method itself return a bool, but that can break a caller that passes it as a delegate, and the private split is clearer anyway. A direct call to ModifySptEvent still writes no audit entry.

The order of checks matters. An unknown ID must fail silently even when the percent is also out of range, because that is what happens today, so the lookup stays first and the range check second. Only when both pass does the shared StoreInPlaceEdit save the restore point, and it has to do so before PutRate or PutDesc, otherwise the saved state could already hold the new value.

It would be tempting to write only to a copy of the event and leave the looked-up one alone. I don't, because a row's Doc may well be that same object, and the dialog is probably filled from it. If the looked-up event stopped receiving the new value, the dialog could open with an old percent after an in-place change. Writing to it after the checks is enough.

The dialog handler has three faults. It uses SelectedSupportingEvent at closing time, so if the selection has moved, another row receives the description and percent, and if it has been cleared, the handler throws. It also saves no restore point and writes no audit entry. I take the row and its percent when the dialog opens, and hand them to a StoreDialogEdit method that saves the restore point, stores the event, refreshes that row and audits a real percent change in the existing format. With row 7 at 10, row 9 selected at closing and 12.5 accepted, today row 9 shows 12.5; afterwards row 7 does, and the trail gets "7 10 12.5".

The third fault is the labor efficiencies type. In-place editing writes for the type from GetFirstLaborEfficienciesUsedForSpt, while the dialog handler stores and reads back for ED.LaborEfficienciesType. When the two differ, the same row is updated for one type by one route and for another type by the other. I settle on the event's first type for both, obtained when the dialog opens. The dialog is probably set up for that type as well, but that has to be checked, together with whether it saves a restore point or audits on its own; either would then appear twice.

The remaining gap is in ModifySptEventContinued. The event is stored through ED first, but with price list reflection EDCommSetChanged runs only inside the completion action. If ReflectChangesInPriceList reports an error and stops, the estimate holds a new value and nobody has been told it is dirty. I wrap the error callback so that it marks the estimate changed and then shows the error. If the model goes on to complete after an error, the mark is made twice, which should do no harm.

I leave OnComplete uncalled on that error path. Reporting false would make the row revert to 10 while ED still holds 12.5, which is worse than today. Rolling the event back is the other possibility, but the price list may be half updated by then, and nothing here says whether an error is final. For the same reason the dialog refreshes its row right after storing and not in the completion callback: the row should show what ED holds.

Some things stay deliberately as they are. The dialog still always asks for price list reflection, while in-place changes ask for it only on contractor labor. Description changes still get no audit entry, because the entry format is ID, old percent and new percent, and readers of the trail may depend on that. I also add no range check to dialog values: refusing after the window has closed would throw away the user's input, so that check belongs in the dialog. The view's calls to PercentEditEnded and DecriptionEditEnded need no change.

Tests should cover both routes. For percent: 150, an unknown ID and an unchanged value each leave no restore point and no audit entry, and the first two restore the row. 99.999 and -50 are stored with one restore point and one entry. For the dialog: selection moved, selection cleared, the first type differing from the estimate's, and a description-only change, which saves a restore point but writes no audit entry. Finally, a price list that only reports an error must still lead to EDCommSetChanged.

@@ -2,11 +2,13 @@
  * Drives a list of an estimate's supporting events: it exposes the model's collection and the
  * selected row, offers a context menu only while a row is selected, and opens child presenters
  * through two events that the view must subscribe to. In-place edits of a row's percent or
- * description go to ModifySptEvent. That method saves a restore point, finds the event by ID,
- * writes the new rate or description for the event's first labor efficiencies type, and passes the
- * event to ModifySptEventContinued. That step stores a copy through ED, reflects it into the price
- * list for contractor labor, marks the estimate changed and reports success to a callback, which
- * reverts the row on failure.
+ * description go to ModifyPercent or ModifyDescription. These find the event by ID and refuse what
+ * cannot be stored before anything is touched. Only then is a restore point saved, the new value
+ * written for the event's first labor efficiencies type, and the event passed to
+ * ModifySptEventContinued. An accepted Modify dialog gets there through StoreDialogEdit. That last
+ * step stores a copy through ED, reflects it into the price list where asked, marks the estimate
+ * changed and reports success to a callback. A refused edit reports failure, which reverts the row.
+ * Only percent changes that were stored reach the audit trail.
  */
 using System;
 using System.Collections.Generic;
@@ -113,30 +115,28 @@
             // Updates the estimate data with the percent changed and asks for a reflect changes in PL
             var oldVal = itemBeingEdited.PreviousPercentValue;
             var newVal = itemBeingEdited.Percent;
-            // A tolerance of 0.0005 ignores tiny float noise: 12.3 to 12.3004 differs by 0.0004
-            // and is treated as unchanged, while 12.3 to 12.301 differs by 0.001 and triggers the
-            // modify.
-            if (!SysMath.DoubleEQ(oldVal, newVal, 0.0005))
-            {
-                // Only contractor labor rows pass changePL as true, so only they are reflected
-                // into the price list.
-                bool isContractorLabor = MiscStrings.TermSptLaborContractor == itemBeingEdited.LaborCode;
-                ModifySptEvent(isContractorLabor, itemBeingEdited.ID, itemBeingEdited.Percent, string.Empty, true,
-                               (success) =>
-                               {
-                                   // On failure, such as an unknown ID or an out-of-range percent,
-                                   // the row shows its previous percent again.
-                                   if (!success)
-                                   {
-                                       itemBeingEdited.Percent = oldVal;
-                                   }
-                               });
-            }
-
-            // The audit entry is written whether or not the value changed, as ID, old value and
-            // new value, for example "7 10 12.5".
-            var stringBuilder = string.Format("{0} {1} {2}", itemBeingEdited.ID, oldVal, newVal);
-            _model.ED.ProjectAuditTrail(AuditType.SUPPORTING_EVENT, stringBuilder);
+            // A percent that did not change stores nothing and records nothing.
+            if (!IsPercentChanged(oldVal, newVal))
+                return;
+
+            // Only contractor labor rows pass changePL as true, so only they are reflected
+            // into the price list.
+            bool stored = ModifyPercent(IsContractorLabor(itemBeingEdited), itemBeingEdited.ID, newVal,
+                                        (success) =>
+                                        {
+                                            // On failure, such as an unknown ID or an out-of-range
+                                            // percent, the row shows its previous percent again.
+                                            if (!success)
+                                            {
+                                                itemBeingEdited.Percent = oldVal;
+                                            }
+                                        });
+
+            // A refused percent never reached the estimate, so it is not audited.
+            if (stored)
+            {
+                AuditPercentChange(itemBeingEdited.ID, oldVal, newVal);
+            }
         }
 
         public void DecriptionEditEnded([NotNull] EstimateSupportingEventListItem itemBeingEdited)
@@ -146,18 +146,37 @@
             var newDesc = itemBeingEdited.Desc;
             if (oldDesc != newDesc)
             {
-                bool isContractorLabor = MiscStrings.TermSptLaborContractor == itemBeingEdited.LaborCode;
-                // Percent 0.0 with isPercent false means only the description is written to the
-                // event.
-                ModifySptEvent(isContractorLabor, itemBeingEdited.ID, 0.0, newDesc, false,
-                              (success) =>
-                              {
-                                  if (!success)
+                ModifyDescription(IsContractorLabor(itemBeingEdited), itemBeingEdited.ID, newDesc,
+                                  (success) =>
                                   {
-                                      itemBeingEdited.Desc = oldDesc;
-                                  }
-                              });
-            }
+                                      if (!success)
+                                      {
+                                          itemBeingEdited.Desc = oldDesc;
+                                      }
+                                  });
+            }
+        }
+
+        private static bool IsContractorLabor([NotNull] EstimateSupportingEventListItem item)
+        {
+            return MiscStrings.TermSptLaborContractor == item.LaborCode;
+        }
+
+        private static bool IsPercentChanged(double oldPercent, double newPercent)
+        {
+            // The tolerance ignores tiny float noise: 12.3 to 12.3004 differs by 0.0004 and is
+            // treated as unchanged, while 12.3 to 12.301 differs by 0.001 and counts as a change.
+            return !SysMath.DoubleEQ(oldPercent, newPercent, PercentTolerance);
+        }
+
+        /// <summary>
+        /// Writes a stored percent change to the audit trail as ID, old value and new value, for
+        /// example "7 10 12.5".
+        /// </summary>
+        private void AuditPercentChange(int id, double oldPercent, double newPercent)
+        {
+            var entry = string.Format("{0} {1} {2}", id, oldPercent, newPercent);
+            _model.ED.ProjectAuditTrail(AuditType.SUPPORTING_EVENT, entry);
         }
 
         public override void Initialized()
@@ -187,28 +206,28 @@
 
         private void OnShowModifySuppEvent()
         {
+            // The row is kept here because the selection may be another one when the dialog closes.
+            var row = SelectedSupportingEvent;
             var childModel = GetModifySuppEvInfoModelForCurrentRow();
 
             var evt = ShowModifySupportingEventInfo;
             if (childModel != null && evt != null)
             {
                 var childPresenter = new ModifySupportingEventInfoPresenter(childModel);
-                // On an accepted dialog, the edited doc is committed with price list reflection
-                // and an empty completion callback. The selected row's Desc and Percent are then
-                // refreshed from the child model's doc for the estimate's LaborEfficienciesType.
+                // The percent before the dialog is needed for the audit entry. The type is the
+                // event's first labor efficiencies type, the same one that in-place edits write.
+                double oldPercent = row.Percent;
+                LaborEfficienciesType laborEfficienciesType =
+                    _model.ED.GetFirstLaborEfficienciesUsedForSpt(row.Doc.ID, row.Doc.Div);
                 childPresenter.WindowClosedEvent += modifyModel =>
                                                     {
                                                         if (modifyModel.DialogAccepted)
                                                         {
-                                                            ModifySptEventContinued(
+                                                            StoreDialogEdit(
+                                                                row,
                                                                 modifyModel.SupportingEventDoc,
-                                                                _model.ED.LaborEfficienciesType,
-                                                                true,
-                                                                _ => 
-                                                                { });
-
-                                                            SelectedSupportingEvent.Desc = childModel.SupportingEventDoc.GetDesc(_model.ED.LaborEfficienciesType);
-                                                            SelectedSupportingEvent.Percent = childModel.SupportingEventDoc.GetRate(_model.ED.LaborEfficienciesType);
+                                                                laborEfficienciesType,
+                                                                oldPercent);
                                                         }
                                                     };
                 evt(childPresenter);
@@ -224,6 +243,49 @@
         {
             AskYesNoQuestion(question, t =>
                                           callback(t));
+        }
+
+        /// <summary>
+        /// Stores the event of an accepted Modify dialog and shows it in the row that the dialog
+        /// was opened for.
+        /// </summary>
+        private void StoreDialogEdit([NotNull] EstimateSupportingEventListItem row,
+                                     [NotNull] SuppEventDoc editedEvent,
+                                     LaborEfficienciesType laborEfficienciesType,
+                                     double oldPercent)
+        {
+            SaveRestorePoint();
+            ModifySptEventContinued(editedEvent, laborEfficienciesType, true, _ => { });
+
+            // ED holds the event by now, whatever becomes of the price list, so the row is
+            // refreshed without waiting for the completion callback.
+            double newPercent = editedEvent.GetRate(laborEfficienciesType);
+            row.Desc = editedEvent.GetDesc(laborEfficienciesType);
+            row.Percent = newPercent;
+
+            if (IsPercentChanged(oldPercent, newPercent))
+            {
+                AuditPercentChange(row.ID, oldPercent, newPercent);
+            }
+        }
+
+        // Restore points and the changed flag exist only when a UI exchange is attached.
+        private void SaveRestorePoint()
+        {
+            var ed = _model.ED;
+            if (ed.UIExchange != null)
+            {
+                ed.UIExchange.EDCommSaveRestorePoint(RS.EWD2_MODIFY_LABOR_ON_SUPP_EVENTS);
+            }
+        }
+
+        private void MarkEstimateChanged()
+        {
+            var ed = _model.ED;
+            if (ed.UIExchange != null)
+            {
+                ed.UIExchange.EDCommSetChanged();
+            }
         }
 
         [CanBeNull]
@@ -256,46 +318,73 @@
                                     bool isPercent,
                                     [NotNull] Action<bool> OnComplete)
         {
-            var ed = _model.ED;
-            // The restore point is saved before any change, and only when a UI exchange is
-            // attached.
-            if (ed.UIExchange != null)
-            {
-                ed.UIExchange.EDCommSaveRestorePoint(RS.EWD2_MODIFY_LABOR_ON_SUPP_EVENTS);
-            }
-
-            SuppEventsDoc sptEvents = ed.SupportingEvents;
-
+            if (isPercent)
+            {
+                ModifyPercent(changePL, id, percent, OnComplete);
+            }
+            else
+            {
+                ModifyDescription(changePL, id, desc, OnComplete);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the event was stored, even if the price list is still to follow.
+        /// Returns false when the percent was refused and nothing was changed.
+        /// </summary>
+        private bool ModifyPercent(bool changePL,
+                                   int id,
+                                   double percent,
+                                   [NotNull] Action<bool> OnComplete)
+        {
             SuppEventDoc thisEvent;
             // An unknown ID reports false and changes nothing.
-            if (!sptEvents.Get(id, out thisEvent))
+            if (!_model.ED.SupportingEvents.Get(id, out thisEvent))
+            {
+                OnComplete(false);
+                return false;
+            }
+
+            // Rejects any absolute value above 99.999. For example, -100 gives an absolute value
+            // of 100, which shows a warning and reports false, while 99.999 and -50 both pass.
+            if (SysMath.CompareDoubles(Math.Abs(percent), MaxAbsolutePercent) > 0)
+            {
+                SendWarning(RS.EWD2_INVALID_VALUE);
+                OnComplete(false);
+                return false;
+            }
+
+            StoreInPlaceEdit(thisEvent, changePL, type => thisEvent.PutRate(type, percent), OnComplete);
+            return true;
+        }
+
+        private void ModifyDescription(bool changePL,
+                                       int id,
+                                       [NotNull] string desc,
+                                       [NotNull] Action<bool> OnComplete)
+        {
+            SuppEventDoc thisEvent;
+            // An unknown ID reports false and changes nothing.
+            if (!_model.ED.SupportingEvents.Get(id, out thisEvent))
             {
                 OnComplete(false);
                 return;
             }
 
-            LaborEfficienciesType laborEfficienciesType = ed.GetFirstLaborEfficienciesUsedForSpt(thisEvent.ID,
-                                                                                                 thisEvent.Div);
-
-            if (isPercent)
-            {
-                // Rejects any absolute value above 99.999. For example, -100 gives an absolute
-                // value of 100, which shows a warning and reports false, while 99.999 and -50 both
-                // pass.
-                if (SysMath.CompareDoubles(Math.Abs(percent), 99.999) > 0)
-                {
-                    SendWarning(RS.EWD2_INVALID_VALUE);
-                    OnComplete(false);
-                    return;
-                }
-                thisEvent.PutRate(laborEfficienciesType, percent);
-            }
-            else
-            {
-                thisEvent.PutDesc(laborEfficienciesType, desc);
-            }
-
-
+            StoreInPlaceEdit(thisEvent, changePL, type => thisEvent.PutDesc(type, desc), OnComplete);
+        }
+
+        private void StoreInPlaceEdit([NotNull] SuppEventDoc thisEvent,
+                                      bool changePL,
+                                      [NotNull] Action<LaborEfficienciesType> writeValue,
+                                      [NotNull] Action<bool> OnComplete)
+        {
+            LaborEfficienciesType laborEfficienciesType =
+                _model.ED.GetFirstLaborEfficienciesUsedForSpt(thisEvent.ID, thisEvent.Div);
+
+            // All checks have passed by now, and the event still has its old value.
+            SaveRestorePoint();
+            writeValue(laborEfficienciesType);
             ModifySptEventContinued(thisEvent, laborEfficienciesType, changePL, OnComplete);
 
             
@@ -319,29 +408,27 @@
             // new PL Logic
             if (changePL)
             {
-                // With price list reflection, the changed flag and OnComplete(true) run only when
-                // the model invokes the completion action. Errors and questions go through
-                // OnShowError and DoYesNoQuestion.
+                // With price list reflection, OnComplete(true) runs only when the model invokes
+                // the completion action. An error marks the estimate changed as well, because ED
+                // already holds the new event. Questions go through DoYesNoQuestion.
                 _model
                     .ReflectChangesInPriceList(suppEventAdd,
-                                               OnShowError,
+                                               error =>
+                                               {
+                                                   MarkEstimateChanged();
+                                                   OnShowError(error);
+                                               },
                                                DoYesNoQuestion,
                                                () =>
                                                {
-                                                   if (ed.UIExchange != null)
-                                                   {
-                                                       ed.UIExchange.EDCommSetChanged();
-                                                   }
+                                                   MarkEstimateChanged();
                                                    OnComplete(true);
                                                });
             } else 
             {
                 // Without price list reflection, the estimate is marked changed and success is
                 // reported at once.
-                if (ed.UIExchange != null)
-                {
-                    ed.UIExchange.EDCommSetChanged();
-                }
+                MarkEstimateChanged();
                 OnComplete(true);
             }
         }
@@ -358,5 +445,10 @@
         public event System.Action<ModifySupportingEventInfoPresenter> ShowModifySupportingEventInfo;
         private List<ContextMenuController> _contextMenuItemsWhenItemSelected;
         private EstimateSupportingEventListItem _selectedSupportingEvent;
+
+        // Percents closer together than this count as equal.
+        private const double PercentTolerance = 0.0005;
+        // The largest absolute percent that an in-place edit accepts.
+        private const double MaxAbsolutePercent = 99.999;
     }
 }
